The five Shamsi date boxes on the common report form are each checked by their own copy of the same rule, and inside each copy the warning, the refocus and the cancel are written out twice. The message text therefore stands in ten places, and any correction to the rule has to be repeated five times without a slip. We want the rule and its reaction to exist once and to serve all five boxes. Nothing may change for the user: same message, same focus behaviour, same dates accepted and refused.

The five Validating handlers for maskedEditBox_Update, maskedEditBox_FromDate, maskedEditBox_ToDate, maskedEditBox_SarresidFrom and maskedEditBox_SarresidTo do the same job. Each first tests whether the text length differs from 10, then, in an else if, asks m_CommonDA.ShamsiDateIsTrue about the text. Only the name of the box differs from one handler to the next.

There is a second layer of repetition inside each handler. The length branch and the date branch have identical bodies: show the warning, select the box, set e.Cancel to true. Two branches in five handlers give ten copies of those three statements, and ten copies of the Persian message. Nothing ties the copies together except the comment on the first handler, which tells the reader that the other four follow the same steps.

That comment is the weak point. It is a promise the compiler cannot keep. If somebody rewords the message or refines the length test in one handler, the others silently drift, and the user gets a different answer depending on which date box is being left. A copied handler can also easily end up reading one box and selecting another, because every copy names its box four times.

I start with the two branches. Since both do exactly the same thing, they collapse into one condition: the length is not 10, or ShamsiDateIsTrue says no. The order of the operands matters. With the length test on the left, the || operator skips the date check for text of the wrong length, just as the else if does today. ShamsiDateIsTrue probably assumes a fully filled date, so I do not want it to start receiving shorter text.

Then I move that condition and its reaction into one private method, ValidateShamsiDate, which takes the box and the CancelEventArgs. Each handler becomes a single call that passes its own box and its own e. The message, the Select call and the Cancel assignment keep their present order, so the warning still appears before the box is selected and before the event is cancelled.

For the box parameter I use Control. The method needs only Text and Select, and both belong to Control, so there is no reason to tie it to a particular masked edit class. The five fields are almost certainly Control descendants, as they take part in validation and focus, and the build confirms that. The one thing worth checking is that their class overrides Text rather than hiding it; an override is the normal arrangement, and with it the helper reads the same string as the handlers do.

The tempting alternative is to have one handler serve all five boxes and work out the box from sender. That would go further, but the handler names are most likely wired up in the designer part of the form, so it would reach beyond this code and trade five explicit names for a cast. Keeping the five handlers, with their present names and signatures, leaves that wiring alone. I also considered a method that only returns a bool, but then each handler would still carry its own message, selection and cancel, which is most of what is repeated.

Take a half-filled box whose Text is "1395/02". Its length is 7. Under the present lines the first branch runs: the warning is shown, the box is selected, e.Cancel becomes true, and ShamsiDateIsTrue is never called. Under the new lines the left operand is true, the right one is not evaluated, and the same three statements run once. The user sees one message box in both cases.

Now take "1395/13/40", which has 10 characters. Today the length test is false, so the else if runs and calls ShamsiDateIsTrue; a thirteenth month is presumably refused, and the second copy of the reaction runs. In the new method the left operand is false, the right operand makes the same call with the same text, and the single reaction follows. For a text such as "1395/02/15", which should be accepted, both operands are false and e.Cancel is left untouched, as it is at present.

Failure behaviour carries over as well. If ShamsiDateIsTrue throws, neither the handlers nor the new method catch it, so the exception still leaves through the Validating event, only one call deeper. The method also never sets e.Cancel to false, which keeps to what the handlers do: they only ever raise the flag, so a cancel set by some other subscriber would survive.

Two comments need attention. The explanation of the length of 10, the mask and the Cancel flag describes the rule, so it belongs above ValidateShamsiDate, with its last sentence saying that all five validators call it. The summary on m_CommonDA names the date validators among its users; the direct user for that purpose becomes ValidateShamsiDate, so I name it there. Outside the class nothing moves: the home page and the report menu create the form with a parameterless constructor, and that is not involved.

A test should pin down each of the five boxes separately, because the remaining risk is a handler handing over the wrong box. For each one, a text of the wrong length and a 10-character impossible date should both leave Cancel true, and a valid date should leave it false. Giving the other four boxes valid dates while one is bad makes a mix-up show itself. The message box is modal, so such a test has to be able to dismiss it, and it is worth checking that it appears exactly once per refusal.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Converts between Shamsi text and DateTime and validates Shamsi date text; used by Load,
-        /// the date validators and the report button.
+        /// ValidateShamsiDate and the report button.
         /// </summary>
         private CommonDA m_CommonDA;
         private CustomerDA m_CustomerDA;
@@ -481,54 +481,31 @@
         /// <summary>
         /// A length other than 10 means the "0000/00/00" mask is not fully filled. Otherwise
         /// ShamsiDateIsTrue checks the date itself. Setting Cancel keeps focus in the box until the
-        /// text passes. The other four date validators follow the same steps.
-        /// </summary>
+        /// text passes. All five date validators call this method with their own box.
+        /// </summary>
+        private void ValidateShamsiDate(Control dateBox, System.ComponentModel.CancelEventArgs e)
+        {
+            if (dateBox.Text.Length != 10 || !m_CommonDA.ShamsiDateIsTrue(dateBox.Text))
+            {
+                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
+                dateBox.Select();
+                e.Cancel = true;
+            }
+        }
+
         private void maskedEditBox_Update_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (maskedEditBox_Update.Text.Length != 10)
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_Update.Select();
-                e.Cancel = true;
-            }
-            else if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_Update.Text))
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_Update.Select();
-                e.Cancel = true;
-            }
+            ValidateShamsiDate(maskedEditBox_Update, e);
         }
 
         private void maskedEditBox_FromDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (maskedEditBox_FromDate.Text.Length != 10)
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_FromDate.Select();
-                e.Cancel = true;
-            }
-            else if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_FromDate.Text))
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_FromDate.Select();
-                e.Cancel = true;
-            }
+            ValidateShamsiDate(maskedEditBox_FromDate, e);
         }
 
         private void maskedEditBox_ToDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (maskedEditBox_ToDate.Text.Length != 10)
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_ToDate.Select();
-                e.Cancel = true;
-            }
-            else if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_ToDate.Text))
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_ToDate.Select();
-                e.Cancel = true;
-            }
+            ValidateShamsiDate(maskedEditBox_ToDate, e);
         }
 
 
@@ -604,34 +581,12 @@
 
         private void maskedEditBox_SarresidFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (maskedEditBox_SarresidFrom.Text.Length != 10)
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_SarresidFrom.Select();
-                e.Cancel = true;
-            }
-            else if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_SarresidFrom.Text))
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_SarresidFrom.Select();
-                e.Cancel = true;
-            }
+            ValidateShamsiDate(maskedEditBox_SarresidFrom, e);
         }
 
         private void maskedEditBox_SarresidTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (maskedEditBox_SarresidTo.Text.Length != 10)
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_SarresidTo.Select();
-                e.Cancel = true;
-            }
-            else if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_SarresidTo.Text))
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_SarresidTo.Select();
-                e.Cancel = true;
-            }
+            ValidateShamsiDate(maskedEditBox_SarresidTo, e);
         }
 
         /// <summary>
